Storage additions, storage removals, agent disappearances and per-agent fear changes each fold into an earlier matching effect, but every one of them spells out its own search, fold and fallback. The copies have drifted in wording: the fear one talks about the same faction while it compares the change value, and the disappearance one talks about the same reason while it never looks at the reason. Please make the folding rule live in one place, so each operation states only what is particular to it. Resulting effects, their contents and their order must stay exactly as they are.

Four methods here do the same thing. They search Effects for an entry of one concrete type, fold the new data into it if there is one, and append a fresh effect if there is not. AddAmountToStorage, RemoveAmountFromStorage, LetAgentDisappear and ChangeAgentFear each write that out in full, with a local variable, a null check and two branches. The rule is one rule, but it is stated four times.

The repetition already costs clarity. In ChangeAgentFear the local is called effectForSameFaction, yet the condition is effect.Change == change and no faction appears anywhere in the method. In LetAgentDisappear it is effectForSameReasonAgain, yet the search takes the first AgentsDisappearEffect and never consults the reason. Someone reading the names rather than the conditions comes away with the wrong grouping rule in both cases. The behaviour is fine; the description of it is not.

What actually differs between the four is small: the effect type, how the new data goes into an existing effect, how a new effect is built, and, for fear only, which entries qualify. So I want a private generic method, MergeOrAdd, that owns the search and the choice between folding and appending, and takes those differences as arguments. Each public method then reads as a statement of its own rule, and the misleading locals have no reason to exist.

The condition matters only for fear. The other three accept the first entry of their type, so I give the helper a short form without a condition, which passes one that always holds to the full form. The alternative is for three callers to write effect => true themselves, and that is exactly the kind of noise I am trying to get rid of. The search and the append still exist once, in the full form.

I consider a common interface on the effects, something with a merge operation that the collector could call blindly. It does not fit well. The storage effects take a type and an amount through AddAmount, the agent effects take an agent through AddAgent, and the fear effect also has to be matched on Change. An interface covering all of that needs either a vague parameter or a throwaway effect for every merge, and it spreads the work over several effect classes. Delegates keep it inside the collector.

Storage shows the equivalence most simply. With an empty list, AddAmountToStorage(x, 10) today finds nothing and appends an AddAmountToStorageEffect holding x and 10. A following AddAmountToStorage(y, 4) finds that entry and calls AddAmount(y, 4) on it, so the list has one effect. Through MergeOrAdd the first call gets null from the search and runs the create delegate, and the second gets the entry and runs the merge delegate. The result is one effect with the same two pieces of data.

Fear is the one with a condition, so I check it separately. For (a, 5), (b, -2), (c, 5) the present code appends an effect for 5, appends another for -2 because 5 == -2 is false, and then adds c to the first. With the condition handed to FirstOrDefault inside the helper, the comparisons happen against the same entries in the same order. I still get two effects, a and c at 5 in front and b at -2 behind.

List position is worth being strict about, because effects probably get applied or displayed in list order. Folding modifies the entry in place and never moves it, so a merged effect stays where the first such call put it. The helper has to keep that property: it either touches an existing object or appends at the end, and does nothing else to the list. I say so in its comment, since that is the part a later change could break without anyone noticing.

The create argument is a delegate rather than a finished effect on purpose. Today a new effect is constructed only when no match exists. If I passed an instance, every merge would build an object and drop it, and any work in the constructor would run where it does not run now. With a delegate the constructor runs in exactly the same cases as before.

LetAgentDisappear also carries a switch on reason with a single section, where DisappearingReason.Default and default share one body. Every value ends up in the same place, so the switch decides nothing and only suggests a distinction that does not exist. I replace it with the plain call and keep a comment saying that the reason neither separates the agents nor reaches the effect. The parameter has to stay, because callers pass it and the collector probably implements an interface that asks for it.

I do think about making the reason count, with one group per reason. That would be a different behaviour: two agents leaving for different reasons currently share one AgentsDisappearEffect, and splitting them would change the number of entries that consumers receive. AgentsDisappearEffect is also built from the agent alone, so there is nothing on it to compare. If a second group is ever wanted, the full form of the helper already accepts a condition for it.

On types, the helper needs the constraint class plus IEventEffect. The first makes the null comparison on the search result valid, and the second lets the created effect go into Effects. The four effect types already satisfy both, since they are compared with null and added to that list today. I spell out the type argument at each call even where inference could manage, because the effect type is the most important part of the rule. Func and Action need the System namespace imported.

The price is a few small delegate allocations per call. These methods run when an event option collects its outcomes, which is probably rare and short, so I accept that for a single statement of the rule. The scan itself costs what it does now, one pass up to the first match. Nothing public changes: an Event creates the collector without arguments and returns its Effects, and both of those keep working as they do.

Tests should pin results rather than the helper. Two storage additions of different types give one entry, and an addition followed by a removal gives two. Two disappearances with different reasons share one effect. The fear sequence above gives two effects in that order. One more case is useful: put an unrelated effect such as DestroyAllOutpostQuadrants between two matching calls and check that the merged entry is still ahead of it. All of these should hold both before and after the rewrite.

@@ -6,6 +6,7 @@
  * disappearances and per-agent fear changes instead fold into an earlier matching effect, and that
  * effect keeps the list position of the first such call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Attributes;
@@ -82,237 +83,232 @@
             // AddAmountToStorage(x, 10) followed by AddAmountToStorage(y, 4) yields one effect
             // that holds both through AddAmount, not two effects. How amounts for the same type
             // combine is left to that effect.
-            AddAmountToStorageEffect effectForSameStorageAgain =
-                Effects.OfType<AddAmountToStorageEffect>().FirstOrDefault();
-            if (effectForSameStorageAgain != null)
+            MergeOrAdd<AddAmountToStorageEffect>(
+                effect => effect.AddAmount(type, amount),
+                () => new AddAmountToStorageEffect(type, amount));
+        }
+
+        public void RemoveAmountFromStorage(ResourceType type, int amount)
+        {
+            // Merges like AddAmountToStorage but searches its own effect type, so additions and
+            // removals never share an entry.
+            MergeOrAdd<RemoveAmountFromStorageEffect>(
+                effect => effect.AddAmount(type, amount),
+                () => new RemoveAmountFromStorageEffect(type, amount));
+        }
+
+        public void SpawnAgents(int count, int distanceFromTheFire)
+        {
+            Effects.Add(new SpawnAgentsEffect(count));
+        }
+
+        public void SpawnAgentsWithParameters(int count, int distanceFromTheFire, IDictionary<NeedType, int> needs,
+            IDictionary<FactionType, int> factionOpinions, int fear = -1)
+        {
+            Effects.Add(new SpawnAgentsWithParametersEffect(count, needs, factionOpinions, fear));
+        }
+
+        public void LetAgentDisappear(Agent agent, DisappearingReason reason)
+        {
+            // Agents are pooled into the first AgentsDisappearEffect in the list whatever reason
+            // was given. The reason neither separates them nor reaches the effect.
+            MergeOrAdd<AgentsDisappearEffect>(
+                effect => effect.AddAgent(agent),
+                () => new AgentsDisappearEffect(agent));
+        }
+
+        public void IncreaseTolerance(int amount)
+        {
+            Effects.Add(new IncreaseToleranceEffect(amount));
+        }
+
+        public void DecreaseTolerance(int amount)
+        {
+            Effects.Add(new DecreaseToleranceEffect(amount));
+        }
+
+        public void IncreaseStability(int amount)
+        {
+            Effects.Add(new IncreaseStabilityEffect(amount));
+        }
+
+        public void DecreaseStability(int amount)
+        {
+            Effects.Add(new DecreaseStabilityEffect(amount));
+        }
+
+        public void IncreaseNeedOfAllAgents(NeedType needType, int change)
+        {
+            Effects.Add(new IncreaseNeedOfAllAgentsEffect(needType, change));
+        }
+
+        public void DecreaseNeedOfAllAgents(NeedType needType, int change)
+        {
+            Effects.Add(new DecreaseNeedOfAllAgentsEffect(needType, change));
+        }
+
+        public void IncreaseNeedOfAllAgentsInFaction(NeedType needType, FactionType factionType,
+            int change)
+        {
+            // Both faction-need effect constructors take the faction before the need, which is the
+            // reverse of these methods' parameter order.
+            Effects.Add(new IncreaseNeedOfAllAgentsInFaction(factionType, needType, change));
+        }
+
+        public void DecreaseNeedOfAllAgentsInFaction(NeedType needType, FactionType factionType,
+            int change)
+        {
+            Effects.Add(new DecreaseNeedOfAllAgentsInFactionEffect(factionType, needType, change));
+        }
+
+        public void IncreaseNeedOfBuildingWorkers(NeedType needType, BuildingType assignedBuilding, int change)
+        {
+            Effects.Add(new IncreaseNeedOfBuildingWorkersEffect(needType, assignedBuilding, change));
+        }
+
+        public void IncrementSpiritualUpgradeProgress(SpiritualUpgradeTreeType treeType, int amount)
+        {
+            Effects.Add(new IncrementSpiritualUpgradesProgressEffect(treeType, amount));
+        }
+
+        public void DecrementSpiritualUpgradeProgress(SpiritualUpgradeTreeType treeType, int amount)
+        {
+            Effects.Add(new DecrementSpiritualUpgradesProgressEffect(treeType, amount));
+        }
+
+        public void DestroyRandomBuildings(int count, params BuildingType[] buildingsToExclude)
+        {
+            Effects.Add(new DestroyRandomBuildingsEffect(count));
+        }
+
+        public void DestroyRandomBuildingsOfType(int count, BuildingType buildingType)
+        {
+            Effects.Add(new DestroyRandomBuildingsOfTypeEffect(count, buildingType));
+        }
+
+        public void DestroyAllBuildingsOfType(BuildingType buildingType)
+        {
+            Effects.Add(new DestroyAllBuildingsOfTypeEffect(buildingType));
+        }
+        
+        public void DestroyAllCrops()
+        {
+            Effects.Add(new DestroyAllCropsEffect());
+        }
+
+        public void ChangeFactionOpinion(Agent agent, FactionType id, int change)
+        {
+            Effects.Add(new ChangeFactionOpinionEffect(agent, id, change));
+        }
+        
+        public void ChangeAgentFear(Agent agent, int change)
+        {
+            // Groups agents by an equal Change value, whatever their faction. For example, calling
+            // with (a, 5), then (b, -2), then (c, 5) gives two effects: one with a and c at 5, and
+            // one with b at -2.
+            MergeOrAdd<AgentsChangeFearEffect>(
+                effect => effect.Change == change,
+                effect => effect.AddAgent(agent),
+                () => new AgentsChangeFearEffect(agent, change));
+        }
+
+        public void ChangeAllAgentsFear(int change)
+        {
+            Effects.Add(new ChangeAllAgentsFearEffect(change));
+        }
+
+        public void ChangeFactionFear(FactionType factionType, int change)
+        {
+            Effects.Add(new ChangeFactionFearEffect(factionType, change));
+        }
+
+        /// <summary>
+        /// A new entry is added on each call, so the same conflict and faction given twice yields
+        /// two separate score effects.
+        /// </summary>
+        public void AddInnerConflictScore(InnerConflictType innerConflictType, FactionType factionType,
+            int score)
+        {
+            Effects.Add(new AddInnerConflictScoreEffect(innerConflictType, factionType, score));
+        }
+
+        public void AddFreeSpiritualUpgrades(SpiritualUpgradeTreeType treeType, int amount)
+        {
+            Effects.Add(new AddFreeSpiritualUpgradesEffect(treeType, amount));
+        }
+
+        public void DisableSpiritualTree(SpiritualUpgradeTreeType treeType)
+        {
+            Effects.Add(new DisableSpiritualTreeEffect(treeType));
+        }
+
+        public void DisableFaction(FactionType factionType)
+        {
+            Effects.Add(new DisableFactionEffect(factionType));
+        }
+
+        public void ActivateFaction(FactionType factionType)
+        {
+            Effects.Add(new ActivateFactionEffect(factionType));
+        }
+
+        public void SetAgentTrait(Agent agent, BasicTraitType traitType, int value)
+        {
+            Effects.Add(new SetAgentTraitEffect(agent, traitType, value));
+        }
+
+        public void ScheduleEvent(EventId eventId, int ticksToShow)
+        {
+        }
+
+        public void ScheduleEventWithChance(EventId eventId, int ticksToShow, float chance)
+        {
+            Effects.Add(new ScheduleEventWithChanceEffect(eventId, chance));
+        }
+
+        public void ScheduleEventsWithChance(IDictionary<EventId, float> events, int ticksToShow)
+        {
+            Effects.Add(new ScheduleEventsWithChanceEffect(events));
+        }
+
+        public void ConvertAgentsWithWeirdPerkToInsanePerk()
+        {
+            Effects.Add(new ConvertAgentsWithWeirdPerkToInsanePerkEffect());
+        }
+
+        public void DestroyAllOutpostQuadrants()
+        {
+            Effects.Add(new DestroyAllOutpostQuadrantsEffect());
+        }
+
+        /// <summary>
+        /// Merges into the first effect of the given type, whatever that effect holds, or adds a
+        /// new one when the list has none of that type.
+        /// </summary>
+        private void MergeOrAdd<TEffect>(Action<TEffect> merge, Func<TEffect> create)
+            where TEffect : class, IEventEffect
+        {
+            MergeOrAdd(effect => true, merge, create);
+        }
+
+        /// <summary>
+        /// Merges into the first effect of the given type that canMerge accepts, or adds a new one
+        /// at the end of the list when there is no such effect. A merged effect is changed in place
+        /// and keeps its list position. The create function runs only when nothing matches.
+        /// </summary>
+        private void MergeOrAdd<TEffect>(Func<TEffect, bool> canMerge, Action<TEffect> merge,
+            Func<TEffect> create)
+            where TEffect : class, IEventEffect
+        {
+            TEffect earlierEffect = Effects.OfType<TEffect>().FirstOrDefault(canMerge);
+            if (earlierEffect != null)
             {
-                effectForSameStorageAgain.AddAmount(type, amount);
+                merge(earlierEffect);
             }
             else
             {
-                Effects.Add(new AddAmountToStorageEffect(type, amount));
+                Effects.Add(create());
             }
-        }
-
-        public void RemoveAmountFromStorage(ResourceType type, int amount)
-        {
-            // Merges like AddAmountToStorage but searches its own effect type, so additions and
-            // removals never share an entry.
-            RemoveAmountFromStorageEffect effectForSameStorageAgain =
-                Effects.OfType<RemoveAmountFromStorageEffect>().FirstOrDefault();
-            if (effectForSameStorageAgain != null)
-            {
-                effectForSameStorageAgain.AddAmount(type, amount);
-            }
-            else
-            {
-                Effects.Add(new RemoveAmountFromStorageEffect(type, amount));
-            }
-        }
-
-        public void SpawnAgents(int count, int distanceFromTheFire)
-        {
-            Effects.Add(new SpawnAgentsEffect(count));
-        }
-
-        public void SpawnAgentsWithParameters(int count, int distanceFromTheFire, IDictionary<NeedType, int> needs,
-            IDictionary<FactionType, int> factionOpinions, int fear = -1)
-        {
-            Effects.Add(new SpawnAgentsWithParametersEffect(count, needs, factionOpinions, fear));
-        }
-
-        public void LetAgentDisappear(Agent agent, DisappearingReason reason)
-        {
-            switch (reason)
-            {
-                // Every reason value falls into this single section, because Default and default
-                // share it. Agents are pooled into the first AgentsDisappearEffect in the list
-                // whatever reason was given, and the reason is not handed to the effect.
-                case DisappearingReason.Default:
-                default:
-                    AgentsDisappearEffect effectForSameReasonAgain =
-                        Effects.OfType<AgentsDisappearEffect>().FirstOrDefault();
-                    if (effectForSameReasonAgain != null)
-                    {
-                        effectForSameReasonAgain.AddAgent(agent);
-                    }
-                    else
-                    {
-                        Effects.Add(new AgentsDisappearEffect(agent));
-                    }
-
-                    break;
-            }
-        }
-
-        public void IncreaseTolerance(int amount)
-        {
-            Effects.Add(new IncreaseToleranceEffect(amount));
-        }
-
-        public void DecreaseTolerance(int amount)
-        {
-            Effects.Add(new DecreaseToleranceEffect(amount));
-        }
-
-        public void IncreaseStability(int amount)
-        {
-            Effects.Add(new IncreaseStabilityEffect(amount));
-        }
-
-        public void DecreaseStability(int amount)
-        {
-            Effects.Add(new DecreaseStabilityEffect(amount));
-        }
-
-        public void IncreaseNeedOfAllAgents(NeedType needType, int change)
-        {
-            Effects.Add(new IncreaseNeedOfAllAgentsEffect(needType, change));
-        }
-
-        public void DecreaseNeedOfAllAgents(NeedType needType, int change)
-        {
-            Effects.Add(new DecreaseNeedOfAllAgentsEffect(needType, change));
-        }
-
-        public void IncreaseNeedOfAllAgentsInFaction(NeedType needType, FactionType factionType,
-            int change)
-        {
-            // Both faction-need effect constructors take the faction before the need, which is the
-            // reverse of these methods' parameter order.
-            Effects.Add(new IncreaseNeedOfAllAgentsInFaction(factionType, needType, change));
-        }
-
-        public void DecreaseNeedOfAllAgentsInFaction(NeedType needType, FactionType factionType,
-            int change)
-        {
-            Effects.Add(new DecreaseNeedOfAllAgentsInFactionEffect(factionType, needType, change));
-        }
-
-        public void IncreaseNeedOfBuildingWorkers(NeedType needType, BuildingType assignedBuilding, int change)
-        {
-            Effects.Add(new IncreaseNeedOfBuildingWorkersEffect(needType, assignedBuilding, change));
-        }
-
-        public void IncrementSpiritualUpgradeProgress(SpiritualUpgradeTreeType treeType, int amount)
-        {
-            Effects.Add(new IncrementSpiritualUpgradesProgressEffect(treeType, amount));
-        }
-
-        public void DecrementSpiritualUpgradeProgress(SpiritualUpgradeTreeType treeType, int amount)
-        {
-            Effects.Add(new DecrementSpiritualUpgradesProgressEffect(treeType, amount));
-        }
-
-        public void DestroyRandomBuildings(int count, params BuildingType[] buildingsToExclude)
-        {
-            Effects.Add(new DestroyRandomBuildingsEffect(count));
-        }
-
-        public void DestroyRandomBuildingsOfType(int count, BuildingType buildingType)
-        {
-            Effects.Add(new DestroyRandomBuildingsOfTypeEffect(count, buildingType));
-        }
-
-        public void DestroyAllBuildingsOfType(BuildingType buildingType)
-        {
-            Effects.Add(new DestroyAllBuildingsOfTypeEffect(buildingType));
-        }
-        
-        public void DestroyAllCrops()
-        {
-            Effects.Add(new DestroyAllCropsEffect());
-        }
-
-        public void ChangeFactionOpinion(Agent agent, FactionType id, int change)
-        {
-            Effects.Add(new ChangeFactionOpinionEffect(agent, id, change));
-        }
-        
-        public void ChangeAgentFear(Agent agent, int change)
-        {
-            // Groups agents by an equal Change value, whatever their faction. For example, calling
-            // with (a, 5), then (b, -2), then (c, 5) gives two effects: one with a and c at 5, and
-            // one with b at -2.
-            AgentsChangeFearEffect effectForSameFaction =
-                Effects.OfType<AgentsChangeFearEffect>().FirstOrDefault(effect => effect.Change == change);
-            if (effectForSameFaction != null)
-            {
-                effectForSameFaction.AddAgent(agent);
-            }
-            else
-            {
-                Effects.Add(new AgentsChangeFearEffect(agent, change));
-            }
-        }
-
-        public void ChangeAllAgentsFear(int change)
-        {
-            Effects.Add(new ChangeAllAgentsFearEffect(change));
-        }
-
-        public void ChangeFactionFear(FactionType factionType, int change)
-        {
-            Effects.Add(new ChangeFactionFearEffect(factionType, change));
-        }
-
-        /// <summary>
-        /// A new entry is added on each call, so the same conflict and faction given twice yields
-        /// two separate score effects.
-        /// </summary>
-        public void AddInnerConflictScore(InnerConflictType innerConflictType, FactionType factionType,
-            int score)
-        {
-            Effects.Add(new AddInnerConflictScoreEffect(innerConflictType, factionType, score));
-        }
-
-        public void AddFreeSpiritualUpgrades(SpiritualUpgradeTreeType treeType, int amount)
-        {
-            Effects.Add(new AddFreeSpiritualUpgradesEffect(treeType, amount));
-        }
-
-        public void DisableSpiritualTree(SpiritualUpgradeTreeType treeType)
-        {
-            Effects.Add(new DisableSpiritualTreeEffect(treeType));
-        }
-
-        public void DisableFaction(FactionType factionType)
-        {
-            Effects.Add(new DisableFactionEffect(factionType));
-        }
-
-        public void ActivateFaction(FactionType factionType)
-        {
-            Effects.Add(new ActivateFactionEffect(factionType));
-        }
-
-        public void SetAgentTrait(Agent agent, BasicTraitType traitType, int value)
-        {
-            Effects.Add(new SetAgentTraitEffect(agent, traitType, value));
-        }
-
-        public void ScheduleEvent(EventId eventId, int ticksToShow)
-        {
-        }
-
-        public void ScheduleEventWithChance(EventId eventId, int ticksToShow, float chance)
-        {
-            Effects.Add(new ScheduleEventWithChanceEffect(eventId, chance));
-        }
-
-        public void ScheduleEventsWithChance(IDictionary<EventId, float> events, int ticksToShow)
-        {
-            Effects.Add(new ScheduleEventsWithChanceEffect(events));
-        }
-
-        public void ConvertAgentsWithWeirdPerkToInsanePerk()
-        {
-            Effects.Add(new ConvertAgentsWithWeirdPerkToInsanePerkEffect());
-        }
-
-        public void DestroyAllOutpostQuadrants()
-        {
-            Effects.Add(new DestroyAllOutpostQuadrantsEffect());
         }
     }
 }
